The test for the standard-values converter only compares row totals summed over all converted tables. If one table loses a row while another gains one, it still passes, and when it does fail it does not say which table is wrong. Check row counts table by table after both the first and the second run, with failures naming the table. Also check that updating an existing key does not leave a second row for it.

CountRows walks ConvertedTables and adds every count into a single integer. The test uses that integer twice: as the number the converter should report, and as the measure of whether a second run leaves the target alone. The first use is fine, since ConvertArStandardValues returns one number. The second is weak, because a sum over many tables hides where rows go.

Take a target with 100 rows in all after the first run. Suppose the second run drops one row from ar_imp_door and inserts one too many into ar_imp_wall. Today both totals are 100 and the final assertion passes. If only the extra row appears, it fails with 100 against 101, and whoever reads that has to query each table to find the culprit. With counts kept per table, the first case gives -1 for ar_imp_door and the test stops with "ar_imp_door: -1 rows added, at most 0 expected".

So I make CountRows return a dictionary keyed by table name and derive the source total from its values, which keeps the comparison with the converter's result as strict as it is. I could hand two dictionaries to Assert.Equal, but its failure output may shorten a long collection, and it only fits the second run. A small helper that computes the growth of each table and takes the permitted maximum serves both runs and puts the table name in the message.

The first run gets a range, not an exact figure. Some source keys may already be in the target, as DOOR_LINING is on purpose, so the number of insertions per table is not known in advance. What does hold is that no table shrinks and none gains more rows than the source has for it. For the second run the maximum is zero, and together with the lower bound that means every table is unchanged. This is stricter than the present total, since equal counts in every table imply an equal sum.

The range has a gap I want closed: if the converter inserted a new DOOR_LINING row next to the old one, ar_imp_door would grow by exactly its source count and still be within bounds. The existing check of PARAMVALUE might also read the new row and be satisfied. A separate count for that key, expected to be 1, pins down that the row was updated in place. This relies on the target having no such row before the test inserts its own, which is probably so given the comment about an older value for a legacy key.

The target counts have to be taken after the two setup inserts and before the converter runs, otherwise the test's own rows would be counted as growth. I keep everything in the one test method: a separate one would probably share the target database, and running the converter there first could get in the way of these setup inserts. The counts taken after the first run can serve as the baseline for the second, because the assertions in between should only read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using arDotNet.StandardValues;
 using Xunit;
 
@@ -15,12 +17,23 @@
             "ar_imp_door", "ar_imp_doorsymbol", "ar_imp_wall", "ar_imp_window", "ar_room_277_codes",
             "ar_room_277_use", "ar_wall_std_width", "ar_window_std_start", "ar_window_std_width" };
 
-        static int CountRows(string dsn)
+        static Dictionary<string, int> CountRows(string dsn)
         {
-            int count = 0;
+            var rows = new Dictionary<string, int>();
             foreach (string table in ConvertedTables)
-                count += Convert.ToInt32(TestDatabase.Scalar(dsn, "SELECT COUNT(*) FROM " + table));
-            return count;
+                rows[table] = Convert.ToInt32(TestDatabase.Scalar(dsn, "SELECT COUNT(*) FROM " + table));
+            return rows;
+        }
+
+        /// <summary>Checks that no table lost rows or got more new ones than allowed for it.</summary>
+        static void AssertAddedRows(Dictionary<string, int> before, Dictionary<string, int> after, Func<string, int> maxAdded)
+        {
+            foreach (string table in ConvertedTables)
+            {
+                int added = after[table] - before[table];
+                Assert.True(added >= 0 && added <= maxAdded(table),
+                    table + ": " + added + " rows added, at most " + maxAdded(table) + " expected");
+            }
         }
 
         [Fact]
@@ -31,9 +44,16 @@
             // The target has an older value for a key of the legacy database and a row of its own.
             TestDatabase.Scalar(TestDatabase.Dsn, "INSERT INTO ar_imp_door (PARAMNAME, PARAMVALUE) VALUES (?, ?)", "DOOR_LINING", "0.015");
             TestDatabase.Scalar(TestDatabase.Dsn, "INSERT INTO ar_bs_material (MATERIAL) VALUES (?)", "Faserzement");
-            int sourceRows = CountRows("DSN-AR");
+            Dictionary<string, int> sourceRowsByTable = CountRows("DSN-AR");
+            int sourceRows = sourceRowsByTable.Values.Sum();
+            Dictionary<string, int> rowsBefore = CountRows(TestDatabase.Dsn);
 
             Assert.Equal(sourceRows, new ArStdValuesConverter().ConvertArStandardValues());
+            Dictionary<string, int> targetRows = CountRows(TestDatabase.Dsn);
+            AssertAddedRows(rowsBefore, targetRows, table => sourceRowsByTable[table]);
+
+            // The row with the known key is updated in place, not inserted a second time.
+            Assert.Equal(1L, TestDatabase.Scalar(TestDatabase.Dsn, "SELECT COUNT(*) FROM ar_imp_door WHERE PARAMNAME = ?", "DOOR_LINING"));
 
             Assert.Equal("0.020", TestDatabase.Scalar(TestDatabase.Dsn, "SELECT PARAMVALUE FROM ar_imp_door WHERE PARAMNAME = ?", "DOOR_LINING"));
             Assert.Equal(1L, TestDatabase.Scalar(TestDatabase.Dsn, "SELECT COUNT(*) FROM ar_wall_std_width WHERE WALL_WIDTH = ?", 0.35m));
@@ -41,9 +61,8 @@
             Assert.Equal(1L, TestDatabase.Scalar(TestDatabase.Dsn, "SELECT COUNT(*) FROM ar_bs_material WHERE MATERIAL = ?", "Faserzement"));
 
             // A second run finds every row by its key, also where the target numbers the ids itself.
-            int targetRows = CountRows(TestDatabase.Dsn);
             Assert.Equal(sourceRows, new ArStdValuesConverter().ConvertArStandardValues());
-            Assert.Equal(targetRows, CountRows(TestDatabase.Dsn));
+            AssertAddedRows(targetRows, CountRows(TestDatabase.Dsn), table => 0);
         }
     }
 }
